OscMessage can only encode int32, float64 and string arguments, although OSC 1.0 lists float32 and blob among its core types. Any other value added to a message falls into the string path. There the cast throws an InvalidCastException when the packet is built, and nothing says which value was wrong. We want float32 values to go out with the "f" tag and byte arrays to go out as "b" blobs, both laid out as the spec requires. Values the class cannot encode, null among them, should fail with an error that names the type. Existing int, double and string output must not change.

ToByteArray walks the message's data values and switches on their runtime type. An int becomes an "i" tag and four big-endian bytes. A double becomes a "d" tag and eight big-endian bytes. Everything else lands in a final else branch, which adds an "s" tag and casts the value to string before padding it. That last branch is really a catch-all, and it only works for strings. A float, a byte array or any other object reaches the (string)value cast and throws InvalidCastException. The message names no value, and it only surfaces when the packet is serialised, which is probably well after the value was appended.

The class summary says it carries int32, float64 and string arguments. OSC 1.0 defines i, f, s and b as its core argument types, so float32 and blob are the two missing pieces. Float32 matters in practice because most OSC receivers expect "f" for real numbers rather than "d". Blob is the only way to send raw bytes. Both layouts are simple. A float32 is four big-endian bytes, which BinaryPrimitives.WriteSingleBigEndian writes just as the double branch writes its eight. A blob is an int32 byte count, then the bytes, then zero padding up to a multiple of four.

The blob padding rule differs from the string rule. The existing Padded helper always appends at least one NUL because an OSC string must be terminated, so "abcd" becomes eight bytes. A blob carries its own length, so it gets no terminator, and a blob whose length is already a multiple of four gets no padding at all. I cannot reuse Padded for this. I will add a small private static helper next to it that allocates 4 plus the length rounded up to four, writes the count big-endian at the front and copies the content after it. Newly allocated arrays are zero-filled, so the padding comes for free, the same way Array.Resize zero-fills in Padded.

For the dispatch I will keep the existing chain of pattern matches rather than build a lookup table or a separate encoder class. The chain is short and reads exactly like the tag list. Float slots in before the double branch, and since float and double are distinct boxed types the order does not matter for correctness. The old else turns into an explicit "value is string text" branch, followed by a "value is byte[] blob" branch and a final else that throws. Matching on string instead of casting removes the catch-all behaviour. Only real strings get an "s" tag.

For the failure case I will throw InvalidOperationException, with a message that names the unsupported type, or says null when the value is null. ArgumentException would fit badly: ToByteArray takes no arguments, and the bad value was put into the message earlier. The constructor's ArgumentException for a bad address stays untouched. Null changes behaviour a little. Today (string)null succeeds and Encoding.ASCII.GetBytes(null) then throws ArgumentNullException. With the change a null value fails the string pattern and reaches the new throw. That is an intended, visible difference, and the task names it.

Some things must not move. Int, double and string values take exactly the same bytes as before, and the address and type-tag padding is unchanged. So GetEstimatedPacketSize gives the same numbers. For "/devices/1/info" with the name "ab", the address pads to 16 bytes, ",ss" to 4, "000/000" to 8 and "ab" to 4, which is still 32. The Sender paths build info messages from strings only, so they are unaffected.

Two examples. A message "/a" holding 1.5f throws InvalidCastException today. With the change it yields "/a" padded to 4 bytes, ",f" padded to 4 bytes, then 3F C0 00 00, for 12 bytes in total. A message "/a" holding the blob {1, 2, 3, 4, 5} also throws today. With the change it yields 4 bytes of address, ",b" padded to 4, then 00 00 00 05, the five bytes and three zero bytes, for 20 bytes in total. An empty blob yields only the four-byte count 00 00 00 00, and a four-byte blob takes eight bytes with no padding.

One thing still has to be checked. Values probably reach data as plain objects through the base class's Append. If that method only has typed overloads for int, double and string, callers will need a way to add floats and byte arrays there. That lives outside this class, so I am leaving it as a note rather than guessing.

Tests should pin down the float32 encoding of a known value, including the tag. They should cover blobs of lengths 0, 4 and 5, so the length prefix and the no-padding-when-aligned rule are both fixed. They should check that an unsupported value such as a long, and a null, throw InvalidOperationException when serialised. The existing expectation of 32 from GetEstimatedPacketSize and the byte comparison for "/a" must still pass unchanged.

@@ -8,7 +8,7 @@
 namespace ConductorConnect
 {
     /* <summary>An OSC 1.0 message: the address, the type tags and the
-        int32, float64 and string arguments.</summary> */
+        int32, float32, float64, string and blob arguments.</summary> */
     public class OscMessage : OscPacket
     {
         private readonly string address;
@@ -47,6 +47,13 @@
                     BinaryPrimitives.WriteInt32BigEndian(bytes, integer);
                     arguments.AddRange(bytes);
                 }
+                else if (value is float single)
+                {
+                    typeTags += "f";
+                    byte[] bytes = new byte[4];
+                    BinaryPrimitives.WriteSingleBigEndian(bytes, single);
+                    arguments.AddRange(bytes);
+                }
                 else if (value is double number)
                 {
                     typeTags += "d";
@@ -54,10 +61,20 @@
                     BinaryPrimitives.WriteDoubleBigEndian(bytes, number);
                     arguments.AddRange(bytes);
                 }
+                else if (value is string text)
+                {
+                    typeTags += "s";
+                    arguments.AddRange(Padded(text));
+                }
+                else if (value is byte[] blob)
+                {
+                    typeTags += "b";
+                    arguments.AddRange(Blob(blob));
+                }
                 else
                 {
-                    typeTags += "s";
-                    arguments.AddRange(Padded((string)value));
+                    throw new InvalidOperationException("Unsupported OSC argument type: "
+                        + (value == null ? "null" : value.GetType().Name));
                 }
             }
 
@@ -65,6 +82,15 @@
             packet.AddRange(Padded(typeTags));
             packet.AddRange(arguments);
             return packet.ToArray();
+        }
+
+        // Int32 byte count, the bytes, then NUL-padded to a multiple of 4 bytes (no padding when already aligned)
+        private static byte[] Blob(byte[] content)
+        {
+            byte[] bytes = new byte[4 + (content.Length + 3) / 4 * 4];
+            BinaryPrimitives.WriteInt32BigEndian(bytes, content.Length);
+            Array.Copy(content, 0, bytes, 4, content.Length);
+            return bytes;
         }
 
         // NUL-terminated, then NUL-padded to a multiple of 4 bytes
